In classic mode, the only way back from the size or scene step is to return to step 1, which throws away the gameplay choice. A Swap player who wants a different size has to pick Swap again. The picker should go back just one step, while the start-over behaviour stays available.

The picker has three steps held in `currentStep`. `ClickChooseMode` moves to step 1 for Swap, or straight to step 2 for Flip and Rotate, which force Medium size. `ClickChooseSize` moves to step 2. The only backward action is `ClickReset`, which always sets `currentStep` to 0 and calls `ShowStep`. `ShowStep` shows `backButton` on steps 1 and 2, and that button probably leads to `ClickReset` today. So a Swap player on the scene step who only wants to change the puzzle size is sent back to "Step 1: Choose your gameplay" and has to choose Swap again.

I want a separate one-step-back action next to `ClickReset`. I am keeping `ClickReset` unchanged because callers press it by name to start over. The new action works out the previous step from `currentStep` and `currentMode`, then calls `ShowStep`. `ShowStep` already hides every panel, turns off the level grid, sets the step text and game state, and restores the banner, so going backwards needs nothing extra. I considered storing a history of visited steps. The mode already decides whether the size step was used, so checking `currentMode` is enough and adds no new state to keep in sync.

Here is how the edge cases work out. On step 2 with Flip or Rotate, the size step was skipped and the size is forced to Medium. Showing the size panel there would offer a choice that `ClickPlayLevel` would ignore anyway, so going back lands on step 0. On step 2 with Swap, going back lands on step 1, and the chosen size icons stay as they are. On step 1, going back lands on step 0. On step 0, or on any out-of-range value of the public `currentStep`, the action does nothing. I also avoid a call to `ShowStep`, because it would still play `LEVEL_SELECT` and hide every panel, leaving only the banner showing.

For example, a Swap player on step 2 now goes back to step 1 and sees "Step 2: Choose your puzzle size", where `ClickReset` would have shown step 0. A Rotate player on step 2 goes to step 0 either way. Tests should press Swap, then a size, then back, and check for the choose-size state. They should also check that back from Flip ends in the choose-mode state. The button wiring in the scene still has to be pointed at the new action.

@@ -230,6 +230,29 @@
 
     public void ClickReset() {
 	    this.currentStep = 0;
+	    this.ShowStep();
+    }
+
+    /// <summary>
+    /// Goes back one step instead of to the start. From the scene step, Swap returns to the size
+    /// step, while Flip and Rotate return to the gameplay step because their size step was
+    /// skipped. From the size step it returns to the gameplay step. On step 0 it does nothing.
+    /// </summary>
+    public void ClickBack() {
+	    switch (this.currentStep) {
+		    case 2:
+		        if (this.currentMode == GameSettings.ModeType.Swap) {
+		            this.currentStep = 1;
+		        } else {
+		            this.currentStep = 0;
+		        }
+			    break;
+		    case 1:
+		        this.currentStep = 0;
+			    break;
+		    default:
+			    return;
+	    }
 	    this.ShowStep();
     }
 
